Every shot flies at the minimum-speed arc for the player's distance and height, with no way to tune it. Designers want to set a higher or flatter arc per player, for example a softer, loftier jump shot, and still have the ball reach the hoop. The launch speed has to match the chosen angle. Leaving the setting alone must keep today's trajectories exactly.

Today CalculateOptimalShotParameters derives one fixed arc. The launch angle is 45 degrees plus half the elevation of the target. The speed is the minimum launch speed for that target, sqrt(g * (y + sqrt(y² + h²))). ShootBall, CalculateOptimalForce and OnDrawGizmos all build their shot vector from these two outputs. So the arc is hard-wired and nothing on the Player lets a designer make it steeper or flatter. Changing the angle alone would not work either: the speed formula only holds at that one angle, and any other angle with the same speed would miss.

I want a public inspector field, m_arcAngleOffset, in degrees, added to the computed arc. When it is non-zero, the speed is recomputed for the new angle with the standard projectile relation v² = g·h² / (2·cos²θ·(h·tanθ − y)). The change belongs inside CalculateOptimalShotParameters rather than in ShootBall, so the gizmo and CalculateOptimalForce show the same trajectory. Relative mode still scales this new base speed by its strength offset, so the scoring curve keeps its meaning. Absolute mode keeps its lerped speed and only picks up the new angle. A default of 0 skips the new branch entirely, so existing scenes and the absolute-speed test keep their current results.

Edge cases come from the denominator. If the adjusted angle is at or below the target's elevation, h·tanθ − y is not positive, no speed can reach the target, and the angle becomes useless. If h is 0, the target is straight above or below. In both cases I keep the original optimal values instead of producing NaN or infinity. I clamp the angle to ±89 degrees so tan and cos stay finite. The method name still says "optimal", so I update its comment to say the offset can trade the minimum-speed arc for a custom one.

Worked example with h = 4 and y = 3. The elevation is atan2(3, 4) ≈ 36.87°, so the current arc is ≈ 63.43° at sqrt(9.81·8) ≈ 8.86 m/s. The new formula gives the same result at that angle: tanθ = 2, cos²θ = 0.2, and the denominator 2·0.2·(8 − 3) = 2 gives sqrt(156.96 / 2) ≈ 8.86. That confirms the two formulas agree. With m_arcAngleOffset = 10 the angle becomes ≈ 73.43°. There tanθ ≈ 3.356 and cos²θ ≈ 0.0813, so the denominator is about 1.695 and the speed ≈ sqrt(156.96 / 1.695) ≈ 9.6 m/s. That is a loftier shot needing a little more speed, as expected. With an offset of −30 the angle would be ≈ 33.4°, below the 36.87° elevation, so the code falls back to 63.43° and 8.86 m/s.

A test should pin down three things: with offset 0 the ball speed matches today's; with a positive offset the released ball's velocity has a steeper angle and the higher speed computed above; and an offset that puts the arc below the target's elevation leaves the optimal arc in place.

@@ -142,6 +142,13 @@
     /// The mass of a basketball.  This mass is used when doing trajectory calculations.
     /// </summary>
 	public float m_basketBallMass = 0.591f;
+
+    /// <summary>
+    /// The arc angle offset in degrees added to the optimal launch angle.  Positive values give a higher, softer arc,
+    /// negative values a flatter one.  The launch speed is recalculated so the ball still reaches the target.
+    /// Offsets that make the target unreachable fall back to the optimal arc.  Zero keeps the optimal arc.
+    /// </summary>
+	public float m_arcAngleOffset = 0;
 
     /// <summary>
     /// Gets or sets the prefab ball.  When the prefab is changed the active ball is destroyed and a new one is spawned.
@@ -389,6 +396,22 @@
         // Minimum launch speed for that target. For h=4 and y=3 with g=9.81, it is
         // sqrt(9.81*(3+5)), about 8.86 m/s.
         optimalSpeedMs = Mathf.Sqrt(-Physics.gravity.y * (y + Mathf.Sqrt(y * y + h * h)));
+
+        // A non-zero arc offset trades the minimum speed arc for a custom launch angle. The speed
+        // that reaches the target at that angle is v^2 = g*h^2 / (2*cos^2(a)*(h*tan(a) - y)).
+        if(m_arcAngleOffset != 0 && h > 0)
+        {
+            float customAngleDeg = Mathf.Clamp(optimalArcAngleDeg + m_arcAngleOffset, -89, 89);
+            float customAngleRad = Mathf.Deg2Rad * customAngleDeg;
+            float cos = Mathf.Cos(customAngleRad);
+            float denominator = 2 * cos * cos * (h * Mathf.Tan(customAngleRad) - y);
+            // An angle at or below the target's elevation can never reach it, so keep the optimal arc.
+            if(denominator > 0)
+            {
+                optimalArcAngleDeg = customAngleDeg;
+                optimalSpeedMs = Mathf.Sqrt(-Physics.gravity.y * h * h / denominator);
+            }
+        }
 	}
 
     /// <summary>
